In the team story ranking, a player's own record is easy to miss. On ordinary rows only their name inside the members text is marked, while the score, stage and rank look like everyone else's. On a first-record row nothing marks them at all.

We want two independent choices, set per cell in the inspector. One marks the local player on first-record rows too, in a colour distinct from the gold there. The other extends the mark to the score and stage, and to the rank on ordinary rows. Cells that choose neither must look exactly as they do today.

The row already knows whether it belongs to the local player, but it makes little use of that. In SetName the test is `!_isFirstRecord && IsMyRecord()`, and only when it holds does the player's name get wrapped in HIGHLIGHT_FORMAT, which is a yellow colour tag. Refresh then picks colours for the score, stage and rank purely from `_isFirstRecord`. So an own row and a stranger's row come out with the same green score and the same white stage and rank.

The first-record row is the more awkward half. The leading `!_isFirstRecord` means ownership is never even asked there, so a member of the team holding that record sees a wholly gold row with no sign that it is theirs. I take the exclusion to be deliberate, probably because yellow on the gold of FIRST_RECORD_COLOR would barely show. Simply dropping the condition would therefore change a design choice for every cell and give a poor result as well.

That is why I make both behaviours opt-in, as two serialized booleans that default to false next to `_isFirstRecord`, which is already configured the same way. Existing prefabs carry no value for them, so they take the false initializer and keep their present look. Two flags rather than one, because they answer different questions: whether a first-record row is marked at all, and how far the mark reaches once a row is marked. A ranking screen may well want one without the other.

The two decisions go into two small private methods. ShouldHighlightMyRecord returns false for a first-record row unless `_highlightMyFirstRecord` is on, and otherwise returns IsMyRecord. ShouldHighlightMyRow adds the second flag in front of that. The order matters: with both flags off, a first-record row still never reaches IsMyRecord, which goes through GameManager for the local id, and Refresh does not ask for ownership on any row. It also settles the mixed case, since turning on only the whole-row option leaves first-record rows plain gold.

For colours, HIGHLIGHT_FORMAT stays as it is for ordinary rows, and a second format with a white tag serves first-record rows, where white stands clear of the gold. The score, stage and rank are coloured through their Text components rather than through tags, so they need matching Color values. Here there is a small trap: Color.yellow in Unity is not pure yellow, while the rich text name yellow is. I define the row colour as full red and green with no blue, so the name and the rest of the row agree.

Take an ordinary row whose members text is "Kite, Moss", with a score of 5200, where the local player is Moss and one of the player ids matches. At present the name text becomes "Kite, <color=yellow>Moss</color>", the score is green, and the stage is white. With `_highlightMyRow` on, the name text is the same, while the score, the stage and the rank, if the prefab has one, turn yellow. With it off, the score is still Color.green and the stage still Color.white.

Now take the same record on a first-record cell. At present the name text is plain "Kite, Moss" and the name, score and stage are all gold. With `_highlightMyFirstRecord` on, it becomes "Kite, <color=white>Moss</color>", so Moss is white and Kite stays gold because `_name.color` is still FIRST_RECORD_COLOR. Adding `_highlightMyRow` turns the score and stage white as well. The rank is left alone on that row, since the first-record branch does not touch `_ranking` today and I see no reason to start.

A cell may be refreshed with another record, so a mark must not linger. Both branches assign the score and stage colours on every refresh, highlighted or not, and the ordinary branch does the same for the rank inside its existing null check. A row that was yellow for one record therefore goes back to green and white when the next record belongs to someone else. I considered repainting after the branches only when the row is highlighted, but choosing each colour where it is already assigned keeps every row's full palette in one spot.

Nothing about matching the name changes. Replace still wraps every occurrence of the player's name in the members string, so a name that also appears inside another member's name is marked there too, now also on first-record rows that opt in. Avoiding that would need knowledge of how the members string is separated, which is a matter of its own. On the calling side, Scene_Ranking holds a RankingCellStoryMode field and passes the type to RefreshJsonWithLastMonthWinner; both keep working, because the class name and its existing members stay as they are. The header comment says that only non-first records are highlighted, so it has to describe the two options.

Tests should pin the four flag combinations for an own record on both kinds of row, checking the name text and the three colours. With both flags off, the expected values are exactly the present ones. A record that belongs to nobody local must look the same under every combination. One more case should refresh a single cell first with an own record and then with another team's, with the row option on, and expect the plain colours back. It is also worth running an ordinary cell without a rank Text, to confirm that the null check still covers the new colour.

@@ -2,7 +2,9 @@
  * Team story record row: shows the members string, the localized score and stage round, and for
  * non-first records highlights the local player's name inside the members text when any of the
  * four player ids matches the local id. First-record rows color name, value and stage with
- * FIRST_RECORD_COLOR instead.
+ * FIRST_RECORD_COLOR instead. Two options, both off by default, extend the highlight: one marks
+ * the local player on first-record rows too, the other carries the mark over to the score and the
+ * stage, and to the ranking on non-first rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +19,16 @@
     protected const string RANKING = "Scene_Ranking_Score";
     protected const string STAGE_FORMAT = "Scene_Ranking_StoryModeStage";
     protected const string HIGHLIGHT_FORMAT = "<color=yellow>{0}</color>";
+    // Yellow hardly shows next to FIRST_RECORD_COLOR, so first-record rows use white.
+    protected const string FIRST_RECORD_HIGHLIGHT_FORMAT = "<color=white>{0}</color>";
     [SerializeField]
     private bool _isFirstRecord = false;
+    // Marks the local player on a first-record row as well.
+    [SerializeField]
+    private bool _highlightMyFirstRecord = false;
+    // Extends the mark from the player's name to the other texts of the row.
+    [SerializeField]
+    private bool _highlightMyRow = false;
 
     protected override void SetName()
     {
@@ -27,10 +37,11 @@
         {
             string converted = res.members;
 
-            if (!_isFirstRecord && IsMyRecord())
+            if (ShouldHighlightMyRecord())
             {
                 string myPlayerName = GameManager.Get().myPlayer.tplayer.@public.name;
-                string highLightName = string.Format(HIGHLIGHT_FORMAT, myPlayerName);
+                string highLightFormat = _isFirstRecord ? FIRST_RECORD_HIGHLIGHT_FORMAT : HIGHLIGHT_FORMAT;
+                string highLightName = string.Format(highLightFormat, myPlayerName);
                 // Replace wraps every occurrence of the player's name in the members string, so
                 // the highlight appears inline among the other members.
                 converted = converted.Replace(myPlayerName, highLightName);
@@ -54,11 +65,14 @@
             _value.text = string.Format(LocalizerUtility.Localized(RANKING), res.score);
             _stage.text = string.Format(LocalizerUtility.Localized(STAGE_FORMAT), res.round);
 
+            bool highlightRow = ShouldHighlightMyRow();
+
             if (_isFirstRecord)
             {
+                // The name keeps its base color; the tag set in SetName marks the player inside it.
                 _name.color = FIRST_RECORD_COLOR;
-                _value.color = FIRST_RECORD_COLOR;
-                _stage.color = FIRST_RECORD_COLOR;
+                _value.color = highlightRow ? MY_FIRST_RECORD_COLOR : FIRST_RECORD_COLOR;
+                _stage.color = highlightRow ? MY_FIRST_RECORD_COLOR : FIRST_RECORD_COLOR;
             }
             else
             {
@@ -67,12 +81,31 @@
                 // first-record branch leaves its color as it was.
                 if (_ranking != null)
                 {
-                    _ranking.color = Color.white;
+                    _ranking.color = highlightRow ? MY_RECORD_COLOR : Color.white;
                 }
-                _value.color = Color.green;
-                _stage.color = Color.white;
+                _value.color = highlightRow ? MY_RECORD_COLOR : Color.green;
+                _stage.color = highlightRow ? MY_RECORD_COLOR : Color.white;
             }
         }
+    }
+
+    // Whether the local player's name is marked in this row. First-record rows take part only
+    // when the cell opts in.
+    private bool ShouldHighlightMyRecord()
+    {
+        if (_isFirstRecord && !_highlightMyFirstRecord)
+        {
+            return false;
+        }
+
+        return IsMyRecord();
+    }
+
+    // Whether the mark also covers the other texts. A row whose name is not marked is never
+    // highlighted as a whole.
+    private bool ShouldHighlightMyRow()
+    {
+        return _highlightMyRow && ShouldHighlightMyRecord();
     }
 
     protected bool IsMyRecord()
@@ -92,4 +125,8 @@
     }
 
     protected static Color FIRST_RECORD_COLOR = new Color(255f / 255f, 192f / 255f, 0f / 255f);
+    // Same colors as the tags in HIGHLIGHT_FORMAT and FIRST_RECORD_HIGHLIGHT_FORMAT. Color.yellow
+    // is a slightly different shade than the rich text "yellow", so it is not used here.
+    protected static Color MY_RECORD_COLOR = new Color(255f / 255f, 255f / 255f, 0f / 255f);
+    protected static Color MY_FIRST_RECORD_COLOR = Color.white;
 }
